The insurance promise search test spells out its two seeded promises field by field, twice over, so a reader has to compare the blocks line by line to see what separates the open promise from the completed one. The open promise's external ID is also typed once where it is seeded and again where the displayed row is checked. Please have each of these stated only once, so that the differences that matter to the filter stand out and a new promise case is cheap to add. The seeded data and every check must stay as they are.

The test seeds two promises from one payer contact, opens the search, and expects only the open promise to be listed. The seeding creates each promise through its factory, then assigns ExternalID, Amount, PromisedBy and InsurancePayerContactUid in the same order. The two runs of assignments are the same shape and differ only in the variable name and three values. After them, the completed promise alone gets IsCompleted set to true, which is the fact the test turns on.

That shape hides the point. The comment above the flag says that, apart from ID, amount and due date, only the flag distinguishes the completed promise. Today this is a claim the reader has to verify by checking every assignment in both blocks. If someone later adds a field to one block and forgets the other, the comment becomes false, and the completed promise might then be missing from the list for a reason other than its flag. The test would still pass while proving less.

The cure is one private static method in the test class that builds a promise from the context, the contact, an external ID, an amount and a number of days until it is due. Both promises come from it, so whatever it assigns is assigned to both by construction. The contact goes in as an object, and the method reads InsurancePayerContactUid from it, which keeps the link between promise and contact in one statement and leaves no way to pass some other identifier by mistake.

I considered a boolean parameter for completion and decided against it. At present the open promise never has IsCompleted assigned; it relies on whatever a freshly created object holds. A parameter would either write false explicitly for the open promise, which is a slightly different seed, or need a condition inside the method. Returning the promise and letting the caller set the flag keeps the present seed exactly, and it keeps the decisive assignment in the test body, directly beneath the comment that explains it. Returning only the identifier would not do for the same reason: the completed promise needs the object, and the open one can still hand over its InsurancePromiseUid.

With values, the open promise today gets "P-100", 250m and DateTime.Today.AddDays(7), and the completed one gets "P-200", 90m and DateTime.Today.AddDays(-3). Under the new arrangement the calls pass "P-100", 250m, 7 and "P-200", 90m, -3, and the method computes DateTime.Today.AddDays from the last argument. The dates come out the same, one a week ahead and one three days past. I name the days argument at both calls, because a bare 7 or -3 after an amount says little by itself.

The second repetition is the external ID. The string "P-100" is written where the open promise is seeded and again in the row check, and the two have to agree for the test to mean anything. A private constant in the class gives both places the same source. Changing the ID then takes one change instead of two, and the check still looks for "P-100" in the row. The ID "P-200" appears only in the seeding, so it stays a plain literal; a constant for it would add a name without removing a copy.

I leave the amount check alone on purpose. The seed is 250m and the row is expected to hold "$250.00", and those are not two copies of one thing: the second is the currency formatting under test. Deriving the expected text from the seeded number would have the test format the value itself, and could let a formatting fault go unnoticed. The literal text is the stronger check.

No check is dropped or loosened. The list is still compared with the open promise's identifier alone, and the row must still contain the ID, the amount, the payer and the contact. The method creates a new factory and a new Guid on each call, as each block does now, and it does not save; the SaveChanges call after the seeding continues to cover both promises. I say so in the comment on the method, since a later caller could otherwise assume the record is already stored.

The summary at the top of the file should also say that both promises are built the same way, because that is now a property a maintainer can rely on when adding a case. Nothing outside the class is affected, since the method and the constant are private and the test keeps its name. The existing test is itself the safeguard here: it should pass before and after with the same expectations, and a refactoring like this calls for no additional case.

@@ -1,9 +1,10 @@
 /*
  * Seeds a clerk and a payer corporation registered as an insurance carrier. It adds a payer
  * contact at that corporation and two promises from the contact: one open and due next week, one
- * completed and past due. It then starts the session and opens the insurance promise search from
- * the desktop. The test checks the listed view rows and the displayed row text, then closes the
- * search form on its own thread through Invoke.
+ * completed and past due. Both promises are built by one helper and differ only in the values
+ * passed to it and in the completed flag. The test then starts the session and opens the insurance
+ * promise search from the desktop. It checks the listed view rows and the displayed row text, then
+ * closes the search form on its own thread through Invoke.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     // ViewInsurancePromiseSearch, grid ViewInsurancePromiseSearch).
     public class InsurancePromiseScreensTests
     {
+        // The external ID of the open promise, both as it is seeded and as the listed row must
+        // show it.
+        private const string OpenPromiseId = "P-100";
+
         [Fact]
         public void TheFilterListsTheOpenPromiseAndLeavesOutTheCompletedOne()
         {
@@ -37,17 +42,9 @@
                     contact.LastName = "Price";
                     contact.FirstName = "Nora";
                     contact.CorporationUid = payer.CorporationUid;
-                    InsurancePayerPromise open = new InsurancePayerPromiseFactory(ctx).CreateObject(Guid.NewGuid());
-                    open.ExternalID = "P-100";
-                    open.Amount = 250m;
-                    open.PromisedBy = DateTime.Today.AddDays(7);
-                    open.InsurancePayerContactUid = contact.InsurancePayerContactUid;
+                    InsurancePayerPromise open = SeedPromise(ctx, contact, OpenPromiseId, 250m, dueInDays: 7);
                     openUid = open.InsurancePromiseUid;
-                    InsurancePayerPromise completed = new InsurancePayerPromiseFactory(ctx).CreateObject(Guid.NewGuid());
-                    completed.ExternalID = "P-200";
-                    completed.Amount = 90m;
-                    completed.PromisedBy = DateTime.Today.AddDays(-3);
-                    completed.InsurancePayerContactUid = contact.InsurancePayerContactUid;
+                    InsurancePayerPromise completed = SeedPromise(ctx, contact, "P-200", 90m, dueInDays: -3);
                     // Apart from its ID, amount and due date, only this flag sets the completed
                     // promise apart from the open one.
                     completed.IsCompleted = true;
@@ -64,7 +61,7 @@
                 // external ID, the amount formatted as currency, the payer name and the contact as
                 // last, first.
                 string[] row = session.RowText(promises, p => true);
-                Assert.Contains("P-100", row);
+                Assert.Contains(OpenPromiseId, row);
                 Assert.Contains("$250.00", row);
                 Assert.Contains("Prairie Mutual", row);
                 Assert.Contains("Price, Nora", row);
@@ -73,5 +70,23 @@
                 promises.Item1.Invoke(new Action(promises.Item1.Close));
             }
         }
+
+        // Adds one promise made by the contact and due the given number of days from today; a
+        // negative number makes it past due. IsCompleted is not touched here, so a test that wants
+        // a completed promise sets it on the returned object. Saving is left to the caller.
+        private static InsurancePayerPromise SeedPromise(
+            ObjectContext ctx,
+            InsurancePayerContact contact,
+            string externalId,
+            decimal amount,
+            int dueInDays)
+        {
+            InsurancePayerPromise promise = new InsurancePayerPromiseFactory(ctx).CreateObject(Guid.NewGuid());
+            promise.ExternalID = externalId;
+            promise.Amount = amount;
+            promise.PromisedBy = DateTime.Today.AddDays(dueInDays);
+            promise.InsurancePayerContactUid = contact.InsurancePayerContactUid;
+            return promise;
+        }
     }
 }
